The train progress helpers say how far along a train is, but not how long is left. For the whole journey the expected duration is thrown away, so a caller cannot build a countdown without repeating the phase weighting. Please make the time left available for the whole journey, for surfacing with deploying, for packing with going underground, for a single state, and for the chance to cancel surfacing. The journey's total duration should be obtainable too. Time left must never be negative, must be zero wherever progress reports complete, and existing progress results must stay as they are.

The helper already does the difficult part of a countdown. As its header says, the Calculate methods choose which phases to chain, sum the times and divide, with earlier phases counted as done, the current one at its measured progress, and later ones as not started. The sum of times is exactly what a time-left figure needs. What comes out of the journey calculation, though, is only the quotient, and a fraction on its own cannot be turned back into a duration.

The cause is plain in CalculateProgress: totalTime is a local variable there, so it is gone once the method returns. The two shorter calculations, CalculateSurfaceDeployProgress and CalculatePackUndergroundProgress, behave differently and hand totalTime back through an out parameter. The longest chain, the one where a player most wants to know how long is left, is therefore the only one of the three that hides its duration.

I want the journey to offer the same thing its two siblings do. An overload of CalculateProgress with a trailing out totalTime holds the calculation, and the three-argument form forwards to it and drops the extra value. The quest code and the GameSense handler both call the three-argument form statically, so that signature has to stay. Adding an out parameter to it directly would break those calls, which is why I choose a second overload.

The early exit needs care. Today a finished train, or one whose lastStoppedLandingSite is null, returns 1 before totalTime even exists. With an out parameter the value must be assigned before that return, so the assignment moves to the top of the method and totalTime is 0 on this path. The condition and the returned 1 are the same as before, and the sums after it start from zero just as they do now.

With the total at hand, time left is the total multiplied by the part not yet done. Take a journey whose phases last 2, 4 and 6 seconds, with the first done and the second half done. Elapsed time is 4 of 12, so the present method gives about 0.33 and the caller has no way to learn the 12. The new calculation reports the same 0.33, a total of 12, and 8 seconds left.

I could instead return total minus elapsed from a separate walk over the phases. That would mean a second copy of the choice of phases for surface and underground journeys, and the two copies could drift apart. Deriving the time from the progress call keeps one source for both, so a bar and a countdown drawn for the same train in the same frame cannot disagree about which phases belong to the trip.

The shorter chains get the same treatment, each through its existing progress method. Suppose surfacing takes 4 seconds and deploying 2, and the train is a quarter of the way through surfacing. CalculateSurfaceDeployProgress gives one sixth with a total of 6, and the time left is 5 seconds. A caller can do that multiplication today, but having it next to the progress method saves each display from writing it again, and settles the edge cases once.

One consequence of the weighting deserves a comment in the code. Phases count as done until the current state is met, so a chain that does not contain the current state comes out as complete. For the two short chains this means a travelling train gets 0 time left for surfacing and deploying, even though that pair may still lie ahead. I keep this, because returning the full duration there would contradict the progress value of 1 for the same moment.

The same reading applies to the journey when the start site is unknown. Progress reports 1 there, and time left reports 0. That is not a true arrival estimate, only the counterpart of what the progress method already says. A display that wants to tell unknown from arrived has to check the landing site itself, as it would have to today. I prefer this to a negative or infinite marker, which every caller would need to filter out.

All four multiplications go through one small private method that clamps progress to the range 0 to 1 first. The chained methods probably deliver a clamped value already, but the per-state variant takes whatever GetStateProgress returns, and part of that comes from the wagons' effect progress, whose range I would still have to check. Clamping in the shared step guarantees that an overshoot never shows up as negative time.

GetStateElapsedTime already multiplies a state's progress by its total time, so its complement belongs right beside it. It takes the same optional travelStartLocation and passes it on in the same way. Like the elapsed version, it measures the state it is asked about whether or not the train is in it. For Travel the caller should supply a start site, just as for the elapsed time, since both go through the same two calls.

The cancel window needs slightly different arithmetic. GetSurfaceCancelTime gives the full time from Path.StartPosition to SurfaceCancelPosition at the train's Speed, with no regard for where the train is now. Measuring from the current Position gives what is left. With a start of 0, a cancel position of 30 and a speed of 10, the full window is 3 seconds; a train at 12 has 1.8 seconds, while today's method still answers 3.

Positions outside that stretch are clamped. At 40 the raw difference gives minus 1 second, which becomes 0, and at minus 5 it gives 3.5, which becomes the full 3. This matches GetSurfaceProgress, where InverseLerp also holds positions before the start at 0. Outside the Surface state the answer is 0, because there is no surfacing in progress to cancel. As with the existing method, Speed has to be non-zero for the division to make sense, and I leave that assumption alone.

Tests should pin down that the two CalculateProgress forms return the same fraction for the same train, and that a finished train and a null start site each give 1, a total of 0 and no time left. They should also cover the 12-second journey with 8 seconds left, the one-sixth case with 5 seconds left, a travelling train asked about the surfacing chain, and the cancel window before its start, inside it, beyond it and in another state. The header comment has to mention time left as well, since it describes the results as fractions only.

@@ -3,8 +3,10 @@
  * expected duration. AccumulateProgress is the shared step, called once per phase in journey
  * order. It treats phases before the train's current state as done, the current one at its
  * measured progress, and later ones as not started. The Calculate methods choose which phases to
- * chain, sum the times and divide. The Get methods supply per-state progress and duration from
- * path positions, speeds, travel distance or wagon durations.
+ * chain, sum the times and divide. The RemainingTime methods turn that same progress and total
+ * into the time left, so a countdown and a progress bar for the same phases always agree. The Get
+ * methods supply per-state progress and duration from path positions, speeds, travel distance or
+ * wagon durations.
  */
 using UnityEngine;
 
@@ -13,12 +15,21 @@
     /// Calculates the progress, where 0 means that the train just started to pack and 1 means that the train is at the destination.
     public static float CalculateProgress(this Train train, LandingSite lastStoppedLandingSite, bool lastStoppedOnSurface)
     {
+        float totalTime;
+        return CalculateProgress(train, lastStoppedLandingSite, lastStoppedOnSurface, out totalTime);
+    }
+
+    /// Calculates the same progress and also hands back the expected duration of the whole journey.
+    /// The duration is 0 when the train has finished or its start site is not known.
+    public static float CalculateProgress(this Train train, LandingSite lastStoppedLandingSite, bool lastStoppedOnSurface, out float totalTime)
+    {
+        totalTime = 0.0f;
+
         // A finished train, or one with no known start site, reports complete; the Travel phase
         // below needs that site to measure distance.
         if (train.HasFinished || lastStoppedLandingSite == null)
             return 1.0f;
 
-        float totalTime = 0.0f;
         float elapsedTime = 0.0f;
         bool processedCurrent = false;
 
@@ -58,6 +69,18 @@
         return 1.0f;
     }
 
+    /// Calculates the time left until the train is at the destination, over the same phases as
+    /// CalculateProgress.
+    public static float CalculateRemainingTime(this Train train, LandingSite lastStoppedLandingSite, bool lastStoppedOnSurface)
+    {
+        // An unknown start site reads as complete in CalculateProgress, so it gives 0 here too.
+        // Callers that must tell "unknown" from "arrived" have to check the site themselves.
+        float totalTime;
+        float progress = CalculateProgress(train, lastStoppedLandingSite, lastStoppedOnSurface, out totalTime);
+
+        return ToRemainingTime(progress, totalTime);
+    }
+
     public static float CalculateSurfaceDeployProgress(this Train train, out float totalTime)
     {
         totalTime = 0.0f;
@@ -76,6 +99,17 @@
         return 1.0f;
     }
 
+    /// Calculates the time left until the train has surfaced and deployed.
+    public static float CalculateSurfaceDeployRemainingTime(this Train train)
+    {
+        // Meant for a train in Surface or Deploy. In any other state both phases count as done, so
+        // this gives 0 even if they are still ahead.
+        float totalTime;
+        float progress = CalculateSurfaceDeployProgress(train, out totalTime);
+
+        return ToRemainingTime(progress, totalTime);
+    }
+
     public static float CalculatePackUndergroundProgress(this Train train, out float totalTime)
     {
         totalTime = 0.0f;
@@ -94,6 +128,17 @@
         return 1.0f;
     }
 
+    /// Calculates the time left until the train has packed and gone underground.
+    public static float CalculatePackUndergroundRemainingTime(this Train train)
+    {
+        // Meant for a train in Pack or Underground. In any other state both phases count as done,
+        // so this gives 0.
+        float totalTime;
+        float progress = CalculatePackUndergroundProgress(train, out totalTime);
+
+        return ToRemainingTime(progress, totalTime);
+    }
+
     public static float CalculateDeployInterpolator(this Train train)
     {
         // While deploying, this follows wagon effect progress upward. While packing, it runs down
@@ -134,6 +179,20 @@
     {
         // Time at Speed to cover the path from its start to the surface cancel position.
         return (train.SurfaceCancelPosition - train.Path.StartPosition) / train.Speed;
+    }
+
+    /// Time left in which the current surfacing can still be cancelled.
+    public static float GetSurfaceCancelRemainingTime(this Train train)
+    {
+        // Only a surfacing train has anything to cancel.
+        if (train.State != TrainState.Surface)
+            return 0.0f;
+
+        float remainingTime = (train.SurfaceCancelPosition - train.Position) / train.Speed;
+
+        // Past the cancel position the difference is negative and reads as 0. Before the path
+        // start it would exceed the whole window, so it is held at the full cancel time.
+        return Mathf.Clamp(remainingTime, 0.0f, GetSurfaceCancelTime(train));
     }
 
     public static float GetSurfaceProgress(this Train train)
@@ -213,4 +272,21 @@
     {
         return train.GetStateProgress(state, travelStartLocation) * train.GetStateTotalTime(state, travelStartLocation);
     }
+
+    /// Counterpart of GetStateElapsedTime. Like it, this measures the given state whether or not
+    /// the train is currently in it, and Travel needs the start location.
+    public static float GetStateRemainingTime(this Train train, TrainState state, LandingSite travelStartLocation = null)
+    {
+        float progress = train.GetStateProgress(state, travelStartLocation);
+        float totalTime = train.GetStateTotalTime(state, travelStartLocation);
+
+        return ToRemainingTime(progress, totalTime);
+    }
+
+    private static float ToRemainingTime(float progress, float totalTime)
+    {
+        // Example: progress 0.25 of 12 s leaves 9 s. Clamping keeps an overshooting progress from
+        // turning into negative time.
+        return totalTime * (1.0f - Mathf.Clamp01(progress));
+    }
 }
